The progress view shows how far an operation has come and how long it has been running, but nothing tells the user how much longer it will take. Please offer an estimate of the remaining time as its own bindable text, in hours, minutes and seconds. It should be empty whenever no sensible estimate exists, including once work stops. Existing values must stay as they are.

UpdateProgress already copies everything an estimate needs: the percentage, the progressless flag and the elapsed time. It only turns the elapsed time into text, though, so someone watching a long operation has to work out the rest from two numbers. Assuming steady progress, the remaining time is the elapsed time multiplied by the percentage still to go and divided by the percentage done. The percentages run on a scale of 0 to 100: I know of a test that expects 30 for a partly finished load.

I could ask the provider for an estimate, but that would probably mean changing the interface and everything that implements it, for something that follows from values already at hand. Computing it here keeps the work inside the view model. I give it a separate RemainingTimeString property with a backing field and the usual RaisePropertyChanged call, rather than appending it to ElapsedTimeString, because a test expects exactly "01:02:03" there. The new value is assigned after ElapsedTimeString, so the existing notifications keep their order and one more follows. The comment that counts five notified properties has to say six.

For an elapsed time of 01:02:03 at 30 percent, the present lines give "01:02:03" and no hint of the remainder. With the new lines the elapsed text is the same, and the estimate is 3723 seconds times 70 over 30, which is 8687 seconds, shown as "02:24:47". The hh format used for the elapsed text drops whole days, and an estimate can pass a day quickly: 30 minutes at 2 percent leaves 88200 seconds. I therefore split the seconds myself and let the hours keep counting, which gives "24:30:00" where hh would show "00:30:00". The elapsed text keeps its day-dropping behaviour, since changing it is a separate matter.

Several states have no useful answer. A progressless operation has no meaningful percentage, zero percent would divide by zero, and a tiny fraction produces wild figures, so I start estimating at 1 percent. At 100 and above nothing remains. All of these yield an empty string, and writing the range check as a negated "inside" test also sends NaN there. A cancelled operation is the less obvious case: StopUpdating ends the refreshes, so the last estimate would linger as though work were continuing. I clear it there, and I also require IsWorking when computing, so a final refresh made after stopping cannot bring it back.

A test should pin "02:24:47" for the 30 percent case and "24:30:00" for the one past a day. It should also expect empty text below 1 percent, at 100 percent, for a progressless operation and after stopping, with ElapsedTimeString unchanged throughout. The view still needs a binding to the new property before users see it, and that belongs in the markup.

@@ -24,6 +24,7 @@
 		private string progressDetails;
 		private string currentOperationDescription;
 		private string elapsedTimeString;
+		private string remainingTimeString;
 		private double progressPercents;
 		private bool performingProgresslessOperation;
 		private bool isWorking;
@@ -69,6 +70,17 @@
 		}
 
 
+		public string RemainingTimeString
+		{
+			get => remainingTimeString;
+			set
+			{
+				remainingTimeString = value;
+				RaisePropertyChanged(nameof(RemainingTimeString));
+			}
+		}
+
+
 		public double ProgressPercents
 		{
 			get => progressPercents;
@@ -104,7 +116,7 @@
 
 		private void UpdateProgress()
 		{
-			// Each assignment raises its own PropertyChanged, so one update notifies five
+			// Each assignment raises its own PropertyChanged, so one update notifies six
 			// properties.
 			ProgressDetails = IProgressProvider.ProgressDetails;
 			CurrentOperationDesctription = IProgressProvider.CurrentOperationDescription;
@@ -116,6 +128,23 @@
 			// The hh format shows only the hours part of the TimeSpan, so 1 day, 2 hours, 3
 			// minutes and 4 seconds displays as 02:03:04.
 			ElapsedTimeString = elapsedTime.ToString(@"hh\:mm\:ss");
+			RemainingTimeString = EstimateRemainingTime(elapsedTime.TotalSeconds);
+		}
+
+
+		private string EstimateRemainingTime(double elapsedSeconds)
+		{
+			// Below 1 percent the estimate is too unstable to be worth showing.
+			bool canEstimate = IsWorking && !PerformingProgresslessOperation
+				&& ProgressPercents >= 1 && ProgressPercents < 100;
+			if (!canEstimate)
+				return string.Empty;
+
+			// Assumes that the rest of the work goes on at the average speed so far.
+			var seconds = (long)(elapsedSeconds * (100 - ProgressPercents) / ProgressPercents);
+
+			// Hours are not wrapped at 24, so an estimate longer than a day stays correct.
+			return $"{seconds / 3600:00}:{seconds / 60 % 60:00}:{seconds % 60:00}";
 		}
 
 
@@ -131,6 +160,7 @@
 		private void StopUpdating( )
 		{
 			IsWorking = false;
+			RemainingTimeString = string.Empty;
 			updateTimer.Stop();
 		}
 	}
